The quick-dial response model loses data whenever a JSON object is really a map with keys that vary. Under each endpoint's metaflows, `numbers` and `patterns` only ever fill a single fixed property, so every other entry is dropped. `custom_sip_headers` keeps nothing but three underscore-spelled names, so headers with their usual hyphenated names disappear. Anything that reads these parts of a response cannot see the bindings and headers it was actually sent. All entries of these maps should survive deserialization, while the existing properties keep returning what they return today.

The classes under `QuickDial` are plain property bags, and the comments say Newtonsoft reads them. Most of the shape is fixed: an envelope, a `Data` block, and an array of `Endpoint` objects. Three places in that shape are different. `Custom_Sip_Headers` is a set of SIP headers, whose names are whatever the platform chose to send. `Numbers` and `Patterns` under `Metaflows` are maps from a dialled number or a pattern to a metaflow action. Today all three are modelled as classes with a few fixed properties: `x_kazoo_invite_format`, `x_kazoo_aor` and `alert_info` on the headers, `_30` on numbers and `_330_93` on patterns.

That shape drops data. With Newtonsoft's default handling of unknown members, a JSON key that matches no property is skipped without an error. The comments already admit it: "other keys under numbers are dropped", "only this one property is read", "only JSON keys spelled that way fill them". A number key such as "30" is not even the same text as the property name `_30`, and the serializer matches names exactly or ignoring case, not by removing underscores. So for a key like that nothing binds at all. The same applies to a header sent as "X-KAZOO-AOR", because a hyphen is not an underscore.

Take an endpoint whose metaflows carry `"numbers": {"30": {"module": "intercom", "data": {"auto_answer": true}}, "31": {"module": "park", "data": {}}}` and whose headers are `{"X-KAZOO-AOR": "1001", "alert_info": "ring1"}`. Under the present lines, `numbers._30` is null and both entries are gone. `custom_sip_headers.alert_info` is "ring1", `x_kazoo_aor` is null, and the "X-KAZOO-AOR" value is lost with no way to get it back.

My fix is to let these three types be the maps they really are. `Numbers` becomes a `Dictionary<string, _30>`, `Patterns` becomes a `Dictionary<string, _330_93>`, and `Custom_Sip_Headers` becomes a `Dictionary<string, string>`. Newtonsoft gives any type that implements `IDictionary<string, T>` a dictionary contract. It creates the type through its parameterless constructor and puts every key of the JSON object into it. With that, the example above gives a `numbers` with two entries, where `numbers["30"].data.auto_answer` is true and `numbers["31"].module` is "park". The headers get two entries, and `custom_sip_headers["X-KAZOO-AOR"]` is "1001".

The existing names have to keep working. These are public nested types, and callers may well read `metaflows.numbers._30` or `custom_sip_headers.alert_info`. I keep each of those properties, but as views onto the dictionary instead of separate storage. Each getter looks up the key that spells the property name, `"_30"`, `"_330_93"`, `"x_kazoo_invite_format"` and so on, and returns null when the key is missing. That null is what the auto-property held when nothing bound. Each setter writes that key. Today Newtonsoft fills a property from a JSON key equal to its name, ignoring case. To keep exactly that reach, each dictionary is built with `StringComparer.OrdinalIgnoreCase` in its constructor, so `"Alert_Info"` still lands behind `alert_info`. For the example above, `alert_info` still reads "ring1" and `x_kazoo_aor` still reads null, just as before. The difference is that the hyphenated header is now kept in the map and no longer thrown away.

I do not map `_30` to the key "30", or `_330_93` to some guessed pattern text. The property names only tell me what text they match today. Mapping them to anything else would change what an existing caller gets from the same response.

I also weighed keeping the classes as they are and hanging an extension-data dictionary off each of them with Newtonsoft's attribute. That would bring a Newtonsoft import and attributes into a file that so far uses only `System`. It would also keep the odd split where one key is a typed property and its siblings sit in an untyped `JToken` bag. Deriving from `Dictionary` needs nothing beyond `System.Collections.Generic`. The entries stay typed, because every number entry is a `_30` and every pattern entry is a `_330_93`, and the serializer's built-in dictionary support does the work.

This has a real limit, and I accept it knowingly. All number entries share the `_30` shape, so their `data` is read as `Data1` with only `auto_answer`. All pattern entries share `_330_93`, so their `data` is `Data2` with only `takeback_dtmf`. Other fields inside an entry's `data` are still dropped by the usual unknown-member rule. The entries themselves survive, though, with their keys and `module` names. That is the gap the task is about, and it fits the single typed shape each map already has.

A few edge cases follow from the dictionary contract. A JSON `null` for `numbers` or `custom_sip_headers` still leaves the property null, as before. An empty object now gives an empty dictionary instead of an object whose properties are all null. The named getters return null in both cases, so a caller that only uses the named properties sees no difference. A JSON object holding two keys that differ only in case will now collide under the case-insensitive comparer. Newtonsoft probably sets entries through the indexer, so the later key wins instead of throwing. Before, the same input would have bound one of them to the property anyway, so this is no worse.

Serialization changes in one visible way. When a caller serializes one of these objects, the dictionary contract writes the keys that are present rather than every property. A `Custom_Sip_Headers` whose `x_kazoo_aor` was never set no longer emits `"x_kazoo_aor": null`, and keys that were only in the map are now written too. The model reads as a response envelope with status, request id and timestamp, so this is probably only ever deserialized. Whether anything serializes it back still has to be checked, and I mention it so nobody is surprised.

Beyond the three types, the comments need to match the new behaviour. The notes on `Numbers`, `Patterns` and `Custom_Sip_Headers` currently say other keys are dropped, and that stops being true. I replace them with text that explains the map and the compatibility properties. I also add short summaries on `Metaflows.numbers`, `Metaflows.patterns` and `Endpoint.custom_sip_headers`, so someone reading the endpoint shape knows those members are keyed maps. The only new import is `System.Collections.Generic`. `StringComparer` already comes from `System`.

A test should deserialize an endpoint with two number keys, one pattern key and a mix of hyphenated and underscore header names. It should check that `numbers.Count` is 2 and that each entry's `module` and `data` come through. It should check that hyphenated headers are reachable by their exact keys, and that `alert_info` still returns the underscore-keyed value. Another case should feed the old property-shaped JSON, `{"_30": {"module": "x"}}` and `{"ALERT_INFO": "y"}`. It should assert that `numbers._30.module` is "x" and `alert_info` is "y", which pins the case-insensitive compatibility. A third case should check that setting `_30` or `x_kazoo_aor` in code and reading it back gives the same object or string.

Nothing outside these types needs to change. `Metaflows`, `Endpoint` and `Data` keep their property types and names. Code that assigns a new `Numbers()` or `Custom_Sip_Headers()` and sets the named properties still compiles, because the parameterless constructors exist and the setters remain.

@@ -6,6 +6,7 @@
  * assembly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CTI.Plugins.PulseClient.OutgoingCalls
 {
@@ -78,6 +79,9 @@
             public string ignore_early_media { get; set; }
             public string route { get; set; }
             public string presence_id { get; set; }
+            /// <summary>
+            /// Every header sent for the endpoint, keyed by header name.
+            /// </summary>
             public Custom_Sip_Headers custom_sip_headers { get; set; }
             public string[] codecs { get; set; }
             public Custom_Channel_Vars1 custom_channel_vars { get; set; }
@@ -90,14 +94,44 @@
             public Metaflows metaflows { get; set; }
         }
 
-        public class Custom_Sip_Headers
-        {
-            /// <summary>
-            /// Header names use underscores, so only JSON keys spelled that way fill them.
-            /// </summary>
-            public string x_kazoo_invite_format { get; set; }
-            public string x_kazoo_aor { get; set; }
-            public string alert_info { get; set; }
+        /// <summary>
+        /// Keeps every header of the JSON object, keyed as received and looked up without regard
+        /// to case, so hyphenated header names are no longer lost.
+        /// </summary>
+        public class Custom_Sip_Headers : Dictionary<string, string>
+        {
+            public Custom_Sip_Headers()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// The named properties read and write the underscore-spelled keys, so they match the
+            /// same JSON keys as before; a missing key reads as null.
+            /// </summary>
+            public string x_kazoo_invite_format
+            {
+                get { return Lookup("x_kazoo_invite_format"); }
+                set { this["x_kazoo_invite_format"] = value; }
+            }
+
+            public string x_kazoo_aor
+            {
+                get { return Lookup("x_kazoo_aor"); }
+                set { this["x_kazoo_aor"] = value; }
+            }
+
+            public string alert_info
+            {
+                get { return Lookup("alert_info"); }
+                set { this["alert_info"] = value; }
+            }
+
+            private string Lookup(string key)
+            {
+                string value;
+                return TryGetValue(key, out value) ? value : null;
+            }
         }
 
         public class Custom_Channel_Vars1
@@ -118,7 +152,13 @@
 
         public class Metaflows
         {
+            /// <summary>
+            /// Metaflow actions keyed by the number that triggers them.
+            /// </summary>
             public Numbers numbers { get; set; }
+            /// <summary>
+            /// Metaflow actions keyed by the pattern that triggers them.
+            /// </summary>
             public Patterns patterns { get; set; }
             /// <summary>
             /// binding_digit is a string, so its value is kept as received.
@@ -127,13 +167,30 @@
             public string owner_id { get; set; }
         }
 
-        public class Numbers
-        {
-            /// <summary>
-            /// A single fixed property; other keys under numbers are dropped under Newtonsoft's
-            /// default handling of unknown members.
-            /// </summary>
-            public _30 _30 { get; set; }
+        /// <summary>
+        /// Keeps every entry under numbers, keyed as received and looked up without regard to case.
+        /// Each entry is read with the _30 shape.
+        /// </summary>
+        public class Numbers : Dictionary<string, _30>
+        {
+            public Numbers()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// The entry stored under the key "_30", which is the only key this property matched
+            /// before; null when that key is absent.
+            /// </summary>
+            public _30 _30
+            {
+                get
+                {
+                    _30 entry;
+                    return TryGetValue("_30", out entry) ? entry : null;
+                }
+                set { this["_30"] = value; }
+            }
         }
 
         public class _30
@@ -150,12 +207,30 @@
             public bool auto_answer { get; set; }
         }
 
-        public class Patterns
-        {
-            /// <summary>
-            /// Like numbers, only this one property is read; other keys are dropped.
-            /// </summary>
-            public _330_93 _330_93 { get; set; }
+        /// <summary>
+        /// Like numbers, keeps every entry under patterns, keyed as received and looked up without
+        /// regard to case. Each entry is read with the _330_93 shape.
+        /// </summary>
+        public class Patterns : Dictionary<string, _330_93>
+        {
+            public Patterns()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// The entry stored under the key "_330_93", which is the only key this property
+            /// matched before; null when that key is absent.
+            /// </summary>
+            public _330_93 _330_93
+            {
+                get
+                {
+                    _330_93 entry;
+                    return TryGetValue("_330_93", out entry) ? entry : null;
+                }
+                set { this["_330_93"] = value; }
+            }
         }
 
         public class _330_93
